In the grid step dialog, nudging a step by one from its text box means retyping the number or leaving the box for the slider, because the Up and Down arrow keys do nothing useful there. Let those keys raise or lower the step in the focused box by one, within the allowed range, so fine adjustments can be made entirely from the keyboard.

The constructor gives both bars their range and attaches no keyboard handling to the text boxes. An arrow key pressed in a box therefore gets the control's default treatment, which in a single-line TextBox only moves the caret. To go from 20 to 21 the user has to retype the number or move to the bar. The dialog's callers set the range to 5 through 50, wide enough for nudging by one to be a common need, especially when lining a grid up by eye.

The text-changed handler for the vertical box already ends by writing the accepted value to verticalTrackBar and m_GridStepVertical. I want the arrow keys to go through that same path, so the key handler only assigns the new text and lets the existing event carry it to the bar and the field. The horizontal box should work the same way through its own handler. Setting the bar and field directly from the key handler would be a second copy of that synchronisation. Replacing the boxes with NumericUpDown controls would also give arrow stepping, but it means reworking the designer layout and the existing events for a small gain.

Both boxes need identical behaviour, so one helper takes the box, its stored step and the key event, and two thin handlers pass in the right pair. I attach them in the constructor next to the range setup, which leaves the designer part alone. The helper compares KeyData rather than KeyCode, so only plain Up and Down are taken. Shift+Up or Ctrl+Down carry modifier bits, do not match, and keep their default behaviour.

Take a vertical step of 20 in a 5 to 50 range. Today Up leaves the box at 20. With the handler, the helper computes 21, finds it in range and assigns the text, and the text-changed handler then moves the bar and field to 21. At 50, Up computes 51, which is above TrackBarMax, so the text is left as it is. The same happens at 5 with Down, where 4 is below TrackBarMin. The limits are read when the key is pressed, so a range set after construction is respected.

In both boundary cases the key is still marked as handled; otherwise the caret would jump sideways only at the ends of the range, which would feel erratic. Assigning Text also resets the caret, so I put it back at the end of the number, ready for further typing or another press. A test should pin down Up and Down from a middle value for each box, checking that the text, bar and property agree. It should also check that both limits hold, that stepping one box leaves the other alone, and that a modified arrow key changes no step.

@@ -29,6 +29,10 @@
             horizontalTrackBar.Minimum = TrackBarMin;
             verticalTrackBar.Maximum = TrackBarMax;
             verticalTrackBar.Minimum = TrackBarMin;
+
+            // Up and Down in a box change its step by one
+            horizontalTextBox.KeyDown += new KeyEventHandler(horizontalTextBox_KeyDown);
+            verticalTextBox.KeyDown += new KeyEventHandler(verticalTextBox_KeyDown);
         }
 
         public int GridStepHorizontal
@@ -182,5 +186,36 @@
             verticalTrackBar.Value = value;
             m_GridStepVertical = value;
         }
+
+        private void horizontalTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepTextBox(horizontalTextBox, m_GridStepHorizontal, e);
+        }
+
+        private void verticalTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepTextBox(verticalTextBox, m_GridStepVertical, e);
+        }
+
+        /// <summary>
+        /// Moves a step by one on a plain Up or Down key. Only the text is written here, since
+        /// TextChanged carries the value on to the bar and the field. At either end of the range
+        /// the key is swallowed and the step stays put.
+        /// </summary>
+        private void StepTextBox(TextBox textBox, int step, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            // Keeps the box from moving its caret as well
+            e.Handled = true;
+
+            int value = (e.KeyData == Keys.Up) ? step + 1 : step - 1;
+            if (value < TrackBarMin || value > TrackBarMax)
+                return;
+
+            textBox.Text = value.ToString();
+            textBox.SelectionStart = textBox.Text.Length;
+        }
     }
 }
